When the statistics test fails, the failure rarely says what went wrong. If no request arrives, xunit reports two tasks that are not the same instance. If the posted body is malformed or has the wrong number of events, the error is a bare parse or sequence exception that does not show what was sent. If reflection against StatisticsUtility.Initialize breaks, or Initialize itself throws, the error is a null reference or a reflection wrapper. Each failure should state the problem in words, and where it helps, include the URL or the body that arrived. Every existing check must stay at least as strict.

The test starts a local HttpListener and configures StatisticsUtility through a reflection helper. It triggers three sends, and after each one it reads the next request with Receive. Receive waits up to twenty seconds for a context and checks that the request is a JSON POST. It reads the body, closes the response, parses the body as a JObject, and then parses the single entry of its "events" array a second time. All of this works when the sender behaves. When anything goes wrong, though, the failure messages are poor.

The timeout check is the clearest case. It is written as Assert.Same(received, await Task.WhenAny(received, Task.Delay(...))). When no request arrives, xunit reports that two objects are not the same instance and prints two task descriptions. It does not say that nothing reached the listener, and it does not say which URL was being watched. I want the same condition, the context task finishing first, expressed as Assert.True(ReferenceEquals(received, first), ...). The message should name the listener prefixes and the timeout in seconds, so a run that fails reads "No request reached http://127.0.0.1:<port>/events/ within 20 seconds." The check is exactly as strict as before. Only the report changes.

Parsing has the same weakness. JObject.Parse(body) throws a JsonReaderException if the body is not a JSON object, and that message gives a line and position but not the body. The next line, (string)message["events"].Single(), fails in three different ways depending on the fault. If "events" is missing, the token is null and Enumerable.Single throws an ArgumentNullException about a parameter called source. If the array is empty or holds two entries, Single throws "Sequence contains no elements" or "more than one element". If the entry is an object rather than a string, the string cast throws an ArgumentException from Newtonsoft. None of these messages shows the message that was actually posted, and that body is what anyone debugging the sender needs.

To make this concrete: today a posted body of {"source":"downloader","events":[]} fails with "Sequence contains no elements". With the change, it fails with "The posted message holds 0 events instead of one: {"source":"downloader","events":[]}". A body of {"source":"downloader"} now gives "The posted message has no "events" array" followed by the body, where today it gives a null-argument error. The checks stay the same. Exactly one entry is still required, it must still be a string, and it must still parse as an object. They are split into separate assertions so that each failure names its own cause and carries the body.

I considered leaving Single in place and wrapping the whole expression in one try/catch that appends the body. That would report every cause as the same generic failure, and catching InvalidOperationException and ArgumentException around a cast is broad and unclear. Separate checks on a JArray read as the rule they enforce: an array, one entry, of type string. Both JSON parses still need a catch, because only the parser can say whether the text is valid. For those I catch only JsonReaderException and rethrow it as an InvalidDataException. System.IO is already imported, so InvalidDataException is available. The rethrow includes the body or the event string and keeps the parser's exception as the inner exception, so its position details are not lost. JsonReaderException lives in Newtonsoft.Json, which needs its own using next to Newtonsoft.Json.Linq. I believe JObject.Parse on a top-level array also throws JsonReaderException, so a body such as [1] is covered by the same catch.

The comment above the old return says that Single throws unless "events" holds exactly one entry. That stops being true once Single is gone, so the comment has to say that "events" must hold exactly one entry and that the entry is parsed a second time.

Ordering matters in one place. The response is still closed before any parsing or assertion on the body, as it is now, so a malformed message does not leave the sender waiting. I am also adding a check that the request carries an entity body, placed before the body is read. A POST with no body otherwise surfaces as a confusing parse error on an empty string. That check, like the existing method and content-type checks, fails before the response is closed. That was already true of those checks, and disposing the listener at the end of the test releases the connection.

The reflection helper has two weak spots. First, it takes GetParameters()[3].ParameterType on faith. If Initialize gains or loses a parameter, or the launch action moves, the test fails with an IndexOutOfRangeException, an ArgumentException from Enum.ToObject, or a parameter-count mismatch inside Invoke. None of these names the method or explains the assumption. I want the helper to confirm that the method was found, that it has eight parameters, and that the fourth is an enum. If not, it should throw an InvalidOperationException that lists the parameter type names it actually found and states what it expected. The launch action value 5 and the argument order stay as they are.

Second, MethodInfo.Invoke wraps anything Initialize throws in a TargetInvocationException, so the real cause sits one level down and its stack trace is hidden. I want to catch TargetInvocationException when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack, and the failure then reads as if Initialize had been called directly. This needs System.Reflection and System.Runtime.ExceptionServices, added in sorted order after System.Net.Sockets. A successful Initialize behaves exactly as before.

One assertion in the test body also needs attention. The decode of start["userId"] passes the raw token to InstallUtility.DecodeEmaiFromIdentificationToken. If the sender leaves the field out, that call probably fails deep inside the decoder with an error about a null string, not about the message. I add a check before it that userId is present and non-empty, with a message saying the start message has no userId. This adds a check and removes none. The equality on the decoded e-mail stays as it is.

FreePort is left alone. It is internal, and DownloaderTests calls StatisticsTests.FreePort() for its own port, so its name, signature and behaviour must not change. Receive and Initialize are private, so their internals can change freely, and their return values and arguments stay the same. The three sends, their expected fields, and the final check that a custom event carries only message and version in that order are all unchanged.

The test should still pass as it does now when the sender is correct. The point is that each way the sender or the reflection bridge can go wrong now produces a message that names the fault and shows the data. That covers a timeout that names the prefix, a missing or mis-sized "events" array printed with the body, a non-string or non-object event, an Initialize signature that no longer matches, and an exception from Initialize itself.

@@ -4,12 +4,15 @@
  * parses the single event inside it. Settings from the last Initialize stay in effect for the
  * sends that follow, and FreePort is also used by DownloaderTests.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Wix.ManagedBA;
 using Xunit;
@@ -39,8 +42,28 @@
             // Finds the method by name, and parameter 3 gives the LaunchAction type, so
             // Enum.ToObject can build the value without a compile-time reference.
             var initialize = typeof(StatisticsUtility).GetMethod(nameof(StatisticsUtility.Initialize));
-            var install = Enum.ToObject(initialize.GetParameters()[3].ParameterType, 5);
-            initialize.Invoke(null, new object[] { url, "user@example.com", analyticsAccepted, install, new Version(2, 1, 0, 0), previousVersion, installationType, botCount });
+            if (initialize == null)
+            {
+                throw new InvalidOperationException("StatisticsUtility.Initialize could not be found by reflection.");
+            }
+            var parameters = initialize.GetParameters();
+            if (parameters.Length != 8 || !parameters[3].ParameterType.IsEnum)
+            {
+                throw new InvalidOperationException(
+                    $"StatisticsUtility.Initialize has an unexpected signature ({string.Join(", ", parameters.Select(p => p.ParameterType.Name))}); " +
+                    "expected eight parameters with the launch action fourth.");
+            }
+            var install = Enum.ToObject(parameters[3].ParameterType, 5);
+            try
+            {
+                initialize.Invoke(null, new object[] { url, "user@example.com", analyticsAccepted, install, new Version(2, 1, 0, 0), previousVersion, installationType, botCount });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrows what Initialize itself threw, with its own stack trace, instead of the
+                // reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         // The message as posted, and its one event, which travels as a JSON string.
@@ -49,10 +72,14 @@
             // The listener queues requests from the moment it starts, so a message sent before
             // this call is not lost.
             var received = listener.GetContextAsync();
-            Assert.Same(received, await Task.WhenAny(received, Task.Delay(TimeSpan.FromSeconds(20))));
+            var timeout = TimeSpan.FromSeconds(20);
+            var first = await Task.WhenAny(received, Task.Delay(timeout));
+            Assert.True(ReferenceEquals(received, first),
+                $"No request reached {string.Join(", ", listener.Prefixes)} within {timeout.TotalSeconds} seconds.");
             var context = received.Result;
             Assert.Equal("POST", context.Request.HttpMethod);
             Assert.StartsWith("application/json", context.Request.ContentType);
+            Assert.True(context.Request.HasEntityBody, "The posted request has no body.");
             string body;
             using (var reader = new StreamReader(context.Request.InputStream))
             {
@@ -60,10 +87,29 @@
             }
             // Closing the response lets the sender's request finish.
             context.Response.Close();
-            var message = JObject.Parse(body);
-            // Single throws unless "events" holds exactly one entry. That entry is a JSON string,
-            // so it is parsed a second time.
-            return (message, JObject.Parse((string)message["events"].Single()));
+            JObject message;
+            try
+            {
+                message = JObject.Parse(body);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidDataException($"The posted body is not a JSON object: {body}", e);
+            }
+            // "events" must hold exactly one entry. That entry is a JSON string, so it is parsed a
+            // second time.
+            var events = message["events"] as JArray;
+            Assert.True(events != null, $"The posted message has no \"events\" array: {body}");
+            Assert.True(events.Count == 1, $"The posted message holds {events.Count} events instead of one: {body}");
+            Assert.True(events[0].Type == JTokenType.String, $"The posted event is a {events[0].Type}, not a JSON string: {body}");
+            try
+            {
+                return (message, JObject.Parse((string)events[0]));
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidDataException($"The posted event is not a JSON object: {(string)events[0]}", e);
+            }
         }
 
         [Fact]
@@ -82,6 +128,7 @@
                 Assert.Equal("downloader", (string)start["source"]);
                 // userId is an identification token, which decodes back to the e-mail passed to
                 // Initialize.
+                Assert.False(string.IsNullOrEmpty((string)start["userId"]), $"The start message has no userId: {start}");
                 Assert.Equal("user@example.com", InstallUtility.DecodeEmaiFromIdentificationToken((string)start["userId"]));
                 Assert.Equal("Started Installation", (string)startEvent["message"]);
                 Assert.Equal("2.1.0.0", (string)startEvent["version"]);
